The DataLoader tests only try a patch in the same format as the data it patches: CharacterTable gets JSON text with a JSON patch, and StageTable gets a BSON stream with a BSON patch. Nothing checks the mixed pairings, where JSON data gets a BSON patch or BSON data gets a JSON patch. Nothing patches GameRule through the OnLoad path. The BSON-versus-JSON comparison only covers unpatched loads. I want coverage that shows a patch works the same whatever format the data and the patch come in, and that a GameRule patch changes only the members it names. Writing these cases should not need repeated tuple plumbing.

The loader takes a callback that returns a tuple. The first item is the data and the second is an optional patch. Each item can be a JSON string or a BSON stream. The Json helper always puts null in the second slot. Any test that wants a patch therefore spells out Tuple.Create<object, object>(TestData.Read(n), ...) itself, as the CharacterTable branch of ShippedPatchesApplyFromJsonAndBson does. The Bson helper turns text into a rewound MemoryStream, and the StageTable branch of the same test uses it for both items.

That test covers two of the four possible pairings: JSON data with a JSON patch, and BSON data with a BSON patch. Any of these combinations could be the one that breaks. One example is a patch path that assumes the patch has the same reader type as the data. Another is a patch stream that is read after the data stream changed some shared state. The current tests would not notice either. BsonStreamsGiveTheSameRowsAsJson compares whole snapshots, but only with the second tuple item null, so it says nothing about patched rows. The GameRule patch is only tried through DataLoader.Patch with one big object keyed by table name, never through OnLoad, where GameRule is a single object rather than a row array.

I could add two more hand-written Fact methods, one per mixed pairing, each with its own nested ternary of Tuple.Create calls. That would copy the awkward shape of the existing test twice more. A Theory over two booleans, one for the data format and one for the patch format, covers all four pairings with one body. It needs a small helper that returns either the text itself or a BSON stream of it, typed as object so it fits straight into Tuple.Create. The existing Bson helper already does the conversion, so the new helper is one line that picks between the two.

For the common case of JSON data with a patch, I give Json an optional patch parameter that defaults to null. Every current call, Json(n), keeps passing null exactly as it does today. That includes the MissingOrBrokenDataReachesOnErrorWithItsName lambda and the fallbacks in the other load tests. FestivalTests derives from the base class and does not call this private helper, so nothing outside the class is affected. The CharacterTable branch of the shipped-patch test then becomes Json(n, "[...]"), which builds the same tuple with less noise. The assertions in that test do not change.

The new Theory patches StageTable row 200101 with Stamina 9, the same patch the shipped-patch test already uses. It expects 9 on 200101 and 6 on 200102, the file value that the existing test already relies on. Take bsonData true and bsonPatch false. Today nothing exercises that pairing. With the new case, the loader gets a MemoryStream for the data and the plain string "[{ "Id": 200101, "Stamina": 9 }]" for the patch, and Stage.Table[200101].Stamina must read 9. Flip the booleans and it gets the sample text as data and a BSON stream as the patch, with the same expectation. The two matched pairings are included too, so the four rows stand as one table.

The GameRule case goes through OnLoad with the patch "{ "StaminaMax": 500 }". The Patch test shows that StaminaMax becomes 500 and an unnamed member such as RubyMax keeps 99999 when GameRule is patched by object. I expect the same through the per-file path. Today a load without a patch gives StaminaMax 999, which the first loader test checks. With the patch it should read 500 while RubyMax stays 99999. This pins down that a GameRule patch is merged member by member and does not replace the whole object.

I also extend the BSON snapshot test. After the unpatched comparison, it loads everything as JSON with a CharacterTable Grade patch, takes a snapshot, then loads everything as BSON with the same patch as a BSON stream, and compares. The two patched snapshots must be equal. The patched snapshot must also differ from the unpatched fromJson one, so the comparison cannot pass by both loads quietly ignoring the patch. For every file other than CharacterTable, the BSON load passes null as the patch. The ternary there yields a Stream or null, which converts to object.

State between loads is not a concern inside one test. The BSON test already shows that a reload builds new table objects, and GameRule is read again from its file. So a patch from the JSON pass cannot leak into the BSON pass and make them agree by accident. The base class reloads the sample data after every test, so the patched values do not reach later tests either.

The error theory and the other loader tests stay as they are. Json(n) still returns the sample text with a null patch, and Load keeps its signature. The comment on Json changes to say that the patch defaults to null instead of always being null. The new helper gets a short summary in the style of the neighbouring helpers.

A reviewer should check three things. All four format rows of the new Theory land on 9 and 6. The GameRule patch leaves RubyMax alone. The patched BSON snapshot matches the patched JSON snapshot and differs from the unpatched one.

@@ -71,10 +71,11 @@
     public class DataTests : GameDataTestBase
     {
         /// <summary>
-        /// Returns the sample file text as the data and null as the patch. The loader reads the
-        /// first tuple item as the data and the second as an optional patch.
+        /// Returns the sample file text as the data and the given patch, null by default, as the
+        /// patch. The loader reads the first tuple item as the data and the second as an optional
+        /// patch.
         /// </summary>
-        static Tuple<object, object> Json(string name) { return Tuple.Create<object, object>(TestData.Read(name), null); }
+        static Tuple<object, object> Json(string name, object patch = null) { return Tuple.Create<object, object>(TestData.Read(name), patch); }
 
         static Stream Bson(string json)
         {
@@ -86,6 +87,12 @@
             stream.Position = 0;
             return stream;
         }
+
+        /// <summary>
+        /// Gives the JSON text itself, or a BSON stream built from it, so one test case can feed
+        /// the data and the patch in either format.
+        /// </summary>
+        static object Encode(string json, bool bson) { return bson ? (object)Bson(json) : json; }
 
         /// <summary>
         /// Runs one DataLoader pass. The tests assert its boolean result as overall success, and
@@ -153,6 +160,15 @@
             // snapshots show that both formats give the same rows.
             Assert.NotSame(table, Character.Table);
             Assert.Equal(fromJson, Snapshot());
+
+            // The same holds with a patch: JSON data with a JSON patch and BSON data with a BSON
+            // patch leave the same rows, and those rows differ from the unpatched ones.
+            const string patch = "[{ \"Id\": 10010121, \"Grade\": 4 }]";
+            Assert.True(Load(n => n == "CharacterTable" ? Json(n, patch) : Json(n), (n, e) => throw e));
+            var patchedJson = Snapshot();
+            Assert.True(Load(n => Tuple.Create<object, object>(Bson(TestData.Read(n)), n == "CharacterTable" ? Bson(patch) : null), (n, e) => throw e));
+            Assert.Equal(patchedJson, Snapshot());
+            Assert.NotEqual(fromJson, patchedJson);
         }
 
         [Fact]
@@ -161,7 +177,7 @@
             // CharacterTable gets a JSON text patch, and StageTable gets a BSON data stream with a
             // BSON patch. All other files load without patches.
             Assert.True(Load(n =>
-                n == "CharacterTable" ? Tuple.Create<object, object>(TestData.Read(n), "[{ \"Id\": 10010121, \"Grade\": 4 }]") :
+                n == "CharacterTable" ? Json(n, "[{ \"Id\": 10010121, \"Grade\": 4 }]") :
                 n == "StageTable" ? Tuple.Create<object, object>(Bson(TestData.Read(n)), Bson("[{ \"Id\": 200101, \"Stamina\": 9 }]")) :
                 Json(n), (n, e) => throw e));
 
@@ -171,6 +187,31 @@
             Assert.Equal("Fire Archer", Character.Table[10010121].Name);
             Assert.Equal(9, Stage.Table[200101].Stamina);
             Assert.Equal(6, Stage.Table[200102].Stamina);
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void PatchFormatDoesNotDependOnTheDataFormat(bool bsonData, bool bsonPatch)
+        {
+            // Every pairing of data and patch format is fed for StageTable, including the mixed
+            // ones, so a patch is never tied to the format of the file it patches.
+            Assert.True(Load(n => n == "StageTable" ? Tuple.Create(Encode(TestData.Read(n), bsonData), Encode("[{ \"Id\": 200101, \"Stamina\": 9 }]", bsonPatch)) : Json(n), (n, e) => throw e));
+
+            Assert.Equal(9, Stage.Table[200101].Stamina);
+            Assert.Equal(6, Stage.Table[200102].Stamina);
+        }
+
+        [Fact]
+        public void GameRulePatchFromOnLoadReplacesOnlyListedMembers()
+        {
+            // GameRule is a single object, so its patch is an object instead of a row array. Only
+            // the named member changes, and RubyMax keeps its file value.
+            Assert.True(Load(n => n == "GameRule" ? Json(n, "{ \"StaminaMax\": 500 }") : Json(n), (n, e) => throw e));
+            Assert.Equal(500, GameRule.Data.StaminaMax);
+            Assert.Equal(99999, GameRule.Data.RubyMax);
         }
 
         [Theory]
